Sizing a hero slot only works once. Each further SetScaleBySize call starts from the widgets the previous call already shrank and moved, so check marks, labels and icons drift and come out at the wrong size, even when the same size is asked for again. A slot should look the same for a given target size however often it was sized before. Code that reuses a slot also needs a public ResetScaleBySize() that returns it to its layout from before sizing. The first sizing of a slot must give exactly what it gives today.

SetScaleBySize measures the slot with GetSize, divides the target by that size, writes the result to the slot's localScale and hands the factors to SetChildTransBySize. That method gives non-label widgets the inverse scale, multiplies their width and height by the slot scale, and shifts every listed widget according to its pivot. All of this is done in place, on whatever values the widgets hold at that moment, and nothing remembers what they were before.

That is fine for the first call and wrong for every later one. The scale handed to the children is origScale divided by the new scale, and origScale is read from the slot just before it is overwritten. On a second call origScale is therefore the product of the first call. The widths and the positions have the same flaw, since both are computed from their own current value.

Take a slot at scale 1 that measures 100 by 100, with a TopLeft sprite 50 wide at x -40, sized to 80 by 80. The slot gets 0.8, the sprite gets scale 1.25 and width 40, and x becomes -40 plus -40 times 1.25, which is -90. If the same call is made again and GetSize reports 100 once more, the slot stays at 0.8, but origScale is now 0.8 too, so the factor is 1. The sprite ends at scale 1, width 32 and x -180.

GetSize belongs to the base class, and whether it takes the slot's own scale into account still has to be checked. It doesn't rescue the present code either way. If it reports 80 on the second call, the computed scale is 1 and the slot jumps back to full size, while the sprite takes factor 0.8 and lands at x -162. So I want the measurement to run in the same state as the first time, and not merely to correct the children afterwards.

The approach I settle on is to treat a sizing as something that can be taken back. SetScaleBySize starts by undoing the sizing still in place, then does what it does today. With the example above, the second call first returns the sprite to width 50, scale 1 and x -40 and the slot to scale 1, and only then measures. It arrives at 0.8, 1.25, 40 and -90 again, whichever way GetSize works.

I could try to compute the inverse instead of storing anything, but the sizes are truncated to int. A width of 33 at 0.8 becomes 26, and 26 divided by 0.8 is 32.5, which no longer says 33. Keeping the values from before is exact and simpler to reason about. So each widget gets a small record, WidgetSizing, with its position, scale, width and height from before and after the sizing.

Recording the layout once in Awake is the other obvious idea, since the check sprite's position is already captured there. I don't like it for this, because a slot may be sized before Awake has run on an inactive object, and because widgets can legitimately change after Awake. Taking the snapshot at the moment of sizing needs no lifecycle order and costs nothing for slots that are never sized.

The values from after the sizing are there for a reason. SetChecked puts the check sprite back to its original position on every call, as the comment at the top says, and that sprite may well be among fixedScaleWidgets. If something has moved or resized a widget since the sizing, blindly restoring the old value would overwrite a newer one. Undo therefore restores position, scale and size only where the widget still holds what the sizing gave it, and otherwise leaves the present value as the new starting point. The slot's own scale follows the same rule.

Width and height are compared and restored as a pair, because a sprite change normally replaces both. Whether the position is still ours is decided before the size is written back, since a widget that is anchored may shift when its size is set. The after-values are read back from the widget and not taken from the computed numbers, so a minimum size or a fixed aspect ratio applied by the widget itself doesn't make the comparison fail.

Records are undone in reverse order. That matters if the same widget is entered twice in fixedScaleWidgets: the second record starts from the first one's result, so going backwards is the only order that ends at the true starting layout. A widget destroyed in the meantime is skipped by Undo. A slot with no listed widgets still needs its own scale restored, which is why a separate _isSized flag exists and the list's count isn't used for that.

Reset has to be public and not only an internal step, because sizing a slot back to its measured size is not the same as undoing. At factor 1 the TopLeft sprite at -40 still moves, to -80, since the shift adds the coordinate times the factor. That formula may look odd, but slots are presumably laid out around it, so I keep it as it is. ResetScaleBySize gives -40, and calling it on a slot that was never sized does nothing.

The pivot switch writes localPosition in each of its eight cases, while the record needs a single point after which the widget is final. I regroup it into one switch for the horizontal side and one for the vertical side, followed by one write. TopLeft still adds on both axes, TopRight still subtracts on x and adds on y, and Top and Bottom still leave x alone. Center matches neither switch, so it gets back the very position that was just read.

For a first sizing the undo returns at once and the arithmetic is the same, so existing screens that size a slot once see no difference. Code that sizes the same slot repeatedly will see different numbers, which is the point, though it is worth checking whether any screen compensates for the drift by hand. One limit remains: the records are private and not serialized, so a clone of an already sized slot takes the sized layout as its starting point.

A test should size a slot to 80 by 80 twice and compare every listed widget with a slot sized once. It should also go to 80 and then to 60 and match a slot sized straight to 60, and reset after either and find the starting values, including an odd width such as 33. One more case should move a widget by hand between a sizing and a reset and confirm that its position survives while its scale and size go back.

@@ -4,9 +4,11 @@
  * HeroCheckType. The Effect type also loads a particle object, which InstanceCallBack parents to
  * the slot and which is destroyed on uncheck or redisplay. SetScaleBySize scales the whole slot to
  * a target size and then counter-scales and moves the widgets in fixedScaleWidgets toward their
- * pivot side. Awake records the check sprite's original position, and SetChecked restores it on
- * every call before the lock types shift it.
+ * pivot side. Each sizing first takes back the one before it, so repeated calls do not build up,
+ * and ResetScaleBySize takes it back without a new one. Awake records the check sprite's original
+ * position, and SetChecked restores it on every call before the lock types shift it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSlot : BaseHeroSlot
@@ -35,6 +37,20 @@
 
     public UIWidget[] fixedScaleWidgets;
 
+    /// <summary>
+    /// What the last SetScaleBySize did to each widget, in the order it was done. Empty while the
+    /// slot is not sized.
+    /// </summary>
+    private readonly List<WidgetSizing> _widgetSizings = new List<WidgetSizing>();
+
+    /// <summary>
+    /// True from SetScaleBySize until ResetScaleBySize. The two scales below are the slot's own
+    /// scale around that sizing and mean nothing while this is false.
+    /// </summary>
+    private bool _isSized;
+    private Vector3 _scaleBeforeSizing;
+    private Vector3 _scaleAfterSizing;
+
 	/// <summary>
 	/// Local position of checkedTypeSprite captured in Awake, the base that the lock offsets are
 	/// applied to.
@@ -210,12 +226,80 @@
     }
 
     /// <summary>
+    /// Layout of one widget before and after a sizing. The old values are stored, not computed
+    /// back, because the sizes are truncated to int and dividing would not return them.
+    /// </summary>
+    private class WidgetSizing
+    {
+        private readonly UIWidget _widget;
+
+        private readonly Vector3 _positionBefore;
+        private readonly Vector3 _scaleBefore;
+        private readonly int _widthBefore;
+        private readonly int _heightBefore;
+
+        private Vector3 _positionAfter;
+        private Vector3 _scaleAfter;
+        private int _widthAfter;
+        private int _heightAfter;
+
+        public WidgetSizing(UIWidget widget)
+        {
+            _widget = widget;
+            _positionBefore = widget.transform.localPosition;
+            _scaleBefore = widget.transform.localScale;
+            _widthBefore = widget.width;
+            _heightBefore = widget.height;
+        }
+
+        /// <summary>
+        /// Call once the widget is sized. The values are read back from the widget, which may have
+        /// adjusted them.
+        /// </summary>
+        public void SetApplied()
+        {
+            _positionAfter = _widget.transform.localPosition;
+            _scaleAfter = _widget.transform.localScale;
+            _widthAfter = _widget.width;
+            _heightAfter = _widget.height;
+        }
+
+        /// <summary>
+        /// Restores only what still has the value the sizing gave it. Anything changed since then,
+        /// such as a check sprite moved by SetChecked, keeps its newer value.
+        /// </summary>
+        public void Undo()
+        {
+            if (_widget == null) return;
+
+            Transform trans = _widget.transform;
+
+            // Decided first, because setting the size can move an anchored widget.
+            bool isPositionKept = trans.localPosition == _positionAfter;
+
+            if (trans.localScale == _scaleAfter) trans.localScale = _scaleBefore;
+
+            if (_widget.width == _widthAfter && _widget.height == _heightAfter)
+            {
+                _widget.width = _widthBefore;
+                _widget.height = _heightBefore;
+            }
+
+            if (isPositionKept) trans.localPosition = _positionBefore;
+        }
+    }
+
+    /// <summary>
     /// GetSize returns the current size, and the scale is target divided by current. For example,
     /// 100 by 100 sized to 80 by 80 sets scale (0.8, 0.8, 1). The slot scale is replaced, not
     /// multiplied, so the children get origScale divided by the new scale, here 1.25.
+    /// A sizing still in place is taken back before measuring, so sizing twice to 80 by 80 gives
+    /// the same slot as sizing once.
     /// </summary>
     public override void SetScaleBySize(float _width, float _height)
     {
+        ResetScaleBySize();
+
         float w = 0f;
         float h = 0f;
         GetSize(ref w, ref h);
@@ -228,7 +312,34 @@
 
         base.gameObject.transform.localScale = widgetScale;
 
+        _isSized = true;
+        _scaleBeforeSizing = origScale;
+        _scaleAfterSizing = base.gameObject.transform.localScale;
+
         SetChildTransBySize(widgetScaleWidth,widgetScaleHeight,origScale.x/widgetScaleWidth, origScale.y/widgetScaleHeight);
+    }
+
+    /// <summary>
+    /// Puts the slot and its fixedScaleWidgets back to the layout they had before SetScaleBySize.
+    /// Does nothing when the slot is not sized. This differs from sizing to the original size,
+    /// which still moves the widgets by their pivot.
+    /// </summary>
+    public void ResetScaleBySize()
+    {
+        if (!_isSized) return;
+
+        _isSized = false;
+
+        // Backwards, so a widget listed twice ends at the layout from before its first sizing.
+        for (int i = _widgetSizings.Count - 1; i >= 0; i--)
+        {
+            _widgetSizings[i].Undo();
+        }
+        _widgetSizings.Clear();
+
+        // A scale set by someone else after the sizing is kept.
+        if (base.gameObject.transform.localScale == _scaleAfterSizing)
+            base.gameObject.transform.localScale = _scaleBeforeSizing;
     }
 
     /// <summary>
@@ -245,6 +356,8 @@
 
             if (widget != null)
             {
+                WidgetSizing sizing = new WidgetSizing(widget);
+
                 if (childTrans.GetComponent<UILabel>() == null)
                 {
                     childTrans.localScale = new Vector3(width, height, 1f);
@@ -260,49 +373,37 @@
                 switch (widget.pivot)
                 {
                     case UIWidget.Pivot.TopLeft:
-                        childTransPos.x += childTransPos.x * width;
-                        childTransPos.y += childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
-                    case UIWidget.Pivot.Top:
-                        childTransPos.y += childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
-                    case UIWidget.Pivot.TopRight:
-                        childTransPos.x -= childTransPos.x * width;
-                        childTransPos.y += childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
                     case UIWidget.Pivot.Left:
-                        childTransPos.x += childTransPos.x * width;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
-                    case UIWidget.Pivot.Right:
-                        childTransPos.x -= childTransPos.x * width;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
                     case UIWidget.Pivot.BottomLeft:
                         childTransPos.x += childTransPos.x * width;
-                        childTransPos.y -= childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
                         break;
 
-                    case UIWidget.Pivot.Bottom:
-                        childTransPos.y -= childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
-                        break;
-
+                    case UIWidget.Pivot.TopRight:
+                    case UIWidget.Pivot.Right:
                     case UIWidget.Pivot.BottomRight:
                         childTransPos.x -= childTransPos.x * width;
-                        childTransPos.y -= childTransPos.y * height;
-                        childTrans.localPosition = childTransPos;
                         break;
                 }
+
+                switch (widget.pivot)
+                {
+                    case UIWidget.Pivot.TopLeft:
+                    case UIWidget.Pivot.Top:
+                    case UIWidget.Pivot.TopRight:
+                        childTransPos.y += childTransPos.y * height;
+                        break;
+
+                    case UIWidget.Pivot.BottomLeft:
+                    case UIWidget.Pivot.Bottom:
+                    case UIWidget.Pivot.BottomRight:
+                        childTransPos.y -= childTransPos.y * height;
+                        break;
+                }
+
+                childTrans.localPosition = childTransPos;
+
+                sizing.SetApplied();
+                _widgetSizings.Add(sizing);
             }
         }
     }
